Parameters in resource expressions only work when they are written with no blanks at all, as in "Msg,'x','y'". A natural spelling such as "Msg, 'x', 'y'" puts stray quotes and commas into the first placeholder and leaves {2} unreplaced. A bare value such as "Msg,x" throws. Both GetString overloads should accept blanks around the separating commas and keep the text inside the quotes exactly as written.

When a part of the expression has a comma outside its leading literal, both GetString overloads take the text before the comma as the template. They then cut the parameter list with fixed offsets: Substring(positionOfComma + 2, split[i].Length - (positionOfComma + 3)). That skips exactly one character after the comma (taken to be the opening quote) and drops exactly one at the end. The result is split on the literal sequence "','", swapped for character 167 first. So the parser assumes the quote comes right after the comma and that no blanks sit between values. This is at odds with the rest of the syntax, which trims every '+' part and every template, so "Hello + ', ' + Name" is fine but "Msg, 'x'" is not.

Take "Msg, 'x', 'y'" (13 characters, comma at 3). Today Substring(5, 7) yields "'x', 'y". Because ", '" is not "','", nothing splits, and {1} becomes that whole string with its quotes. {2} stays in the output. "Msg, 'x'" gives "'x" for {1}. "Msg,x" asks for Substring(5, -1) and throws ArgumentOutOfRangeException. The LogEvent, label and form callers pass plain keys, so they take the same path only when a key carries parameters, but any such key written with spaces is silently mangled.

I want to take everything after the comma and trim it. Then I strip one leading quote and one trailing quote if present and split on a quote, optional whitespace, comma, optional whitespace, quote. A regular expression states that directly, so I use System.Text.RegularExpressions.Regex.Split, fully qualified the same way the method already writes System.Text.StringBuilder, so no new import is needed. I considered keeping the offset arithmetic and adding more Replace calls for ", '" and "' ,'" variants. That only chases a fixed list of spellings and still breaks on tabs or double spaces. It also keeps character 167 as a hidden forbidden value, which the regex split no longer needs. A value containing that character now stays whole instead of being cut into extra parameters.

Existing spellings keep their results. "Msg,'x','y'" trims to "'x','y'", loses its outer quotes to "x','y", and splits into x and y as before. "Msg,''" becomes "''", then "'" after the leading quote goes, then "", so {1} is replaced with an empty string, as now. Blanks inside quotes survive: "Msg, ' x '" gives " x ". The new spellings work: "Msg, 'x', 'y'" gives x and y, and "Msg,x" gives x instead of throwing. One narrow difference is that a value containing quote-comma-quote with blanks between them now splits where it used to stay whole. That is the same restriction "','" already had, just widened to blank variants. The split on '+' still ignores quotes, so '+' remains forbidden in values. The quoted-template comma search is untouched.

The two overloads duplicate this code, so both get the same parsing; only the culture differs. The comments in the first overload that describe character 167 and the positional offsets become false and must be rewritten with a spaced example. A test should cover the compact form, the spaced form with several values, an empty value, a value with inner blanks and a bare unquoted value. It should do so through both overloads, using a small subclass that echoes a template containing {1} and {2}.

@@ -74,13 +74,21 @@
                     {
                         currentResourceString = ReadResource(currentResourceString, null);
                     }
-                    // Skips the comma and opening quote and drops the last quote; "','" between
-                    // values becomes character 167 as a split marker, so parameter values must not
-                    // contain that character.
-                    string[] parameters = split[i].Substring(positionOfComma + 2, split[i].Length - (positionOfComma + 3)).Replace("','", Convert.ToChar(167).ToString()).Split(Convert.ToChar(167));
-                    // Placeholders count from 1: "Msg,'x','y'" gives comma at 3, Substring(5, 5)
-                    // is "x','y", split into x and y for {1} and {2}; the offsets assume the quote
-                    // directly follows the comma.
+                    // The text after the comma holds the values, each in single quotes and separated
+                    // by commas; blanks around those commas and around the whole list are ignored,
+                    // while blanks inside the quotes are kept.
+                    string parametersText = split[i].Substring(positionOfComma + 1).Trim();
+                    if (parametersText.StartsWith("'"))
+                    {
+                        parametersText = parametersText.Substring(1);
+                    }
+                    if (parametersText.EndsWith("'"))
+                    {
+                        parametersText = parametersText.Substring(0, parametersText.Length - 1);
+                    }
+                    string[] parameters = System.Text.RegularExpressions.Regex.Split(parametersText, "'\\s*,\\s*'");
+                    // Placeholders count from 1: "Msg, 'x', 'y'" gives the list "x', 'y", split into
+                    // x and y for {1} and {2}; "Msg,'x','y'" gives the same values.
                     for (int j = 0; j < parameters.Length; j++)
                     {
                         currentResourceString = currentResourceString.Replace("{" + (j + 1) + "}", parameters[j]);
@@ -138,7 +146,16 @@
                     {
                         currentResourceString = ReadResource(currentResourceString, culture);
                     }
-                    string[] parameters = split[i].Substring(positionOfComma + 2, split[i].Length - (positionOfComma + 3)).Replace("','", Convert.ToChar(167).ToString()).Split(Convert.ToChar(167));
+                    string parametersText = split[i].Substring(positionOfComma + 1).Trim();
+                    if (parametersText.StartsWith("'"))
+                    {
+                        parametersText = parametersText.Substring(1);
+                    }
+                    if (parametersText.EndsWith("'"))
+                    {
+                        parametersText = parametersText.Substring(0, parametersText.Length - 1);
+                    }
+                    string[] parameters = System.Text.RegularExpressions.Regex.Split(parametersText, "'\\s*,\\s*'");
                     for (int j = 0; j < parameters.Length; j++)
                     {
                         currentResourceString = currentResourceString.Replace("{" + (j + 1) + "}", parameters[j]);
